The two ways of importing virtual servers into a machine group, one taking a ready list of servers and one taking a list that is still loading, each spell out the same work: add the selected images server by server, save when asked, then announce the update. Anyone adjusting that sequence has to remember to do it twice, and the explanatory comments sit on only one of the two. The sequence should live in one place that both imports rely on. Callers should notice nothing: signatures, results, saving, notifications and their order all stay as they are.

Both imports of virtual servers end in the same three steps. Each loops over the servers and calls `AddImagesToServer` with the selected images, each calls `_group.SaveAsync` under the current credential owner if `saveAfterAdd` is true, and each finishes with `Notify(eventAggregator)`. The only real differences are that one loops over `servers` directly while the other loops over `await servers.ConfigureAwait(false)`, and that the second goes on to return `_group`.

The cost is in upkeep. The order matters, because the save comes before the notification, and the rule that a false `saveAfterAdd` leaves the changes in memory is explained only beside the loop over the ready list. The other copy has the bare condition with no explanation. Someone who changes how saving or announcing works in one of them can easily miss the other, and nothing in the code would point out the mismatch.

I put the three steps into one private method, `ImportServersAsync`, which takes the servers, the images, the save flag, the aggregator and the cancellation token. Both public overloads keep their own opening checks and then await it. The two comments about servers without hosted images and about unsaved changes move there with the code they describe, so they now cover both routes.

The obvious alternative is to have the overload that takes a task await its list and call the other public overload. I decide against it because that would send the awaited list through a second round of opening checks. A task that completes with a null list fails today when the loop tries to enumerate it, and a public entry point that checks its arguments would probably report that case with a different exception. The shared method does no checking of its own, so the failure still comes from the loop. Its summary says that callers make sure `_group` is not null, since it relies on that.

Timing deserves a look, because one route has an extra await. `await servers.ConfigureAwait(false)` becomes the argument of the call, so the list is still awaited after the null-group check and before any image is added. The comment above it, which says a missing group returns null without awaiting the list, therefore remains true. In the shared method the loop runs synchronously until the save, just as it does now, and every await keeps `ConfigureAwait(false)`.

Two inputs show that the result is the same. With one server and `saveAfterAdd` false, the present lines call `AddImagesToServer` once, skip the save and call `Notify` once, and the new lines do exactly that through `ImportServersAsync`. With an empty list and `saveAfterAdd` true, the present lines add nothing, save once and then call `Notify` once, and so do the new ones. If the save throws, `Notify` is not reached in either form, and the exception still surfaces through the awaited call.

I type the `servers` parameter as `IEnumerable<VirtualServer>`, because the method only enumerates it and both the collection and the awaited list fit without conversion. The method returns a plain `Task`, and the overload that promises a group keeps its own `return _group` after the call. Returning the group from the shared method would only give the other overload a value to ignore. The public signatures do not move, so `MachineGroupPresenter`, which passes false for `saveAfterAdd` on a group it holds in memory, compiles and behaves as before.

A test should run both overloads over the same servers and images and expect the same group contents. It should do so with `saveAfterAdd` true and false, checking that the save happens only in the first case and that the notification step follows in both. One more case is worth pinning down: the overload that takes a task still hands back the very group instance it was changing. The save goes through the repository layer, so such tests probably need a substitute there, and I still have to check how easily one can be supplied.

@@ -323,17 +323,7 @@
                 return;
             }
 
-            // Servers with none of the selected images hosted are not added to the group.
-            foreach (VirtualServer virtualServer in servers)
-            {
-                AddImagesToServer(virtualServer, images);
-            }
-
-            // With saveAfterAdd false, changes stay only in the in-memory group and the caller
-            // must save it.
-            if (saveAfterAdd) { await _group.SaveAsync(CredentialOwnerContext.GetCurrent(), cancellationToken).ConfigureAwait(false); }
-
-            Notify(eventAggregator);
+            await ImportServersAsync(servers, images, saveAfterAdd, eventAggregator, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task ImportMachinesAsync(IReadOnlyCollection<UnscannedMachine> machinesToAdd, IEventAggregator eventAggregator, System.Threading.CancellationToken cancellationToken)
@@ -403,14 +393,7 @@
 
             // The server list is awaited only after the null-group check, so a missing group
             // returns null without awaiting it.
-            foreach (VirtualServer virtualServer in await servers.ConfigureAwait(false))
-            {
-                AddImagesToServer(virtualServer, images);
-            }
-
-            if (saveAfterAdd) { await _group.SaveAsync(CredentialOwnerContext.GetCurrent(), cancellationToken).ConfigureAwait(false); }
-
-            Notify(eventAggregator);
+            await ImportServersAsync(await servers.ConfigureAwait(false), images, saveAfterAdd, eventAggregator, cancellationToken).ConfigureAwait(false);
 
             // Returns the same in-memory group, saved or not depending on saveAfterAdd.
             return _group;
@@ -445,6 +428,25 @@
         /// </summary>
         public static Task UpdatePathAsync(ManagedGroupSummary group, string newPath)
             => RunOnDefaultAsync(() => MELRERO.Data.RepositoryFactory.Current.CreateInstance<IMachineGroupRepository>().UpdatePathAsync(group, newPath, System.Threading.CancellationToken.None));
+
+        /// <summary>
+        /// Common part of the imports that take virtual servers: adds the selected images, saves
+        /// the group if asked to, then notifies. Callers make sure that _group is not null.
+        /// </summary>
+        private async Task ImportServersAsync(IEnumerable<VirtualServer> servers, IReadOnlyCollection<CachedVirtualMachine> images, bool saveAfterAdd, IEventAggregator eventAggregator, System.Threading.CancellationToken cancellationToken)
+        {
+            // Servers with none of the selected images hosted are not added to the group.
+            foreach (VirtualServer virtualServer in servers)
+            {
+                AddImagesToServer(virtualServer, images);
+            }
+
+            // With saveAfterAdd false, changes stay only in the in-memory group and the caller
+            // must save it.
+            if (saveAfterAdd) { await _group.SaveAsync(CredentialOwnerContext.GetCurrent(), cancellationToken).ConfigureAwait(false); }
+
+            Notify(eventAggregator);
+        }
 
         private void AddImagesToServer(VirtualServer virtualServer, IEnumerable<CachedVirtualMachine> selectedImages)
         {
